The toolbar container view keeps its minimum height in step with its real size, but never says so. After a resize, anyone listening for changes to MinSize hears nothing and goes on using the height from construction. A dimension the XAML leaves out is also published as NaN, which is no use as a minimum.

Listeners should be told whenever the minimum height changes, and only then. An unset dimension should read as 0. The container view must never stay locked because a listener failed during the update. Lock and unlock messages should otherwise go out as they do today.

The size handler does three things in a row: it publishes a LockMinSize message with true, brings MinSize.Height up to the new height if the two differ, and publishes the same message with false. The middle step is where the fault lies. It assigns Height on the object that the MinSize getter returns, so the MinSize setter never runs, and the setter is the place that calls OnPropertyChanged("MinSize"). The value is right after a resize, but nobody is told.

Take a control whose XAML height is 30 and which is then laid out at 54. Under the present lines 30 differs from 54, MinSize.Height becomes 54, and no PropertyChanged event is raised. A listener that read 30 at the start keeps 30 until something else makes it look again. Under the new lines the same resize stores 54 and raises PropertyChanged once with the name MinSize, between the lock and the unlock message.

The obvious repair is to assign a fresh MSize through the setter, since that already notifies. I decide against it. The present assignment through the getter only compiles because MSize is a reference type, so code that has picked up the object once sees later heights through it today. Replacing the object would quietly cut such code off. It would also mean copying every member of MSize, and I only know of Width and Height from this view; there may be others.

So I keep the object, change its Height and raise the notification explicitly. The cost is that a listener which compares the old and new MinSize by reference sees the same object and may conclude that nothing happened. It has to read Height again when the event arrives. That is the natural reaction to a property change, but whether each listener does so is still worth checking.

The comparison moves along with the assignment into a small private method next to the property. It returns early when the heights are equal and otherwise stores and announces. Keeping both steps in one place means the height can no longer be changed by this handler without the announcement. The comparison stays exact, as it is now; a tolerance would change which heights get recorded, and nothing here calls for that.

A change of width alone needs care. If the control goes from 200 by 54 to 260 by 54, the present code sends both messages and leaves MinSize alone. The new code also sends both messages and raises nothing, because 54 equals 54. I considered dropping the messages in that case, as there is nothing to protect. The container view may well do some work when it is unlocked, though, so I leave the traffic as it is.

Raising the event inside the locked stretch brings a new risk. Today only a plain assignment sits between the two messages, so there is little that can fail there. With the notification, listeners' code runs at that point, and an exception from any of them would skip the unlock message. The container view would then probably keep its minimum size locked for the rest of the session.

That is why the update goes in a try block with the unlock in the finally. The exception still reaches whoever would have received it, because I do not catch it, but the unlock goes out first. The lock message stays in front of the try, so if publishing the lock itself fails, no unlock follows, exactly as now. Raising the event after the unlock would avoid the try, but then listeners would react once the protection is gone, which seems to defeat the lock.

The two messages are the same apart from the boolean in Parameters: same Target, same Context, same action name and same "InteractionContainerView" argument. With the unlock moving into a finally, two long literals would bury the three lines that matter. I therefore let one private method take the flag and build the message. Each message keeps its present content, including the null SourceId and TargetId.

The constructor has a related fault in the first value it records. It copies this.Width and this.Height straight into MinSize, and its own comment says they are NaN when the XAML sets neither. The same holds for one of them on its own. A NaN height would be replaced at the first size change, since NaN differs from every number, but the width is never tracked later, so a NaN width would remain for the life of the control.

NaN is a poor minimum. WPF rejects it for MinWidth and MinHeight with an ArgumentException, and any sum that includes it becomes NaN as well. With Height set to 30 and Width left out, the present lines record NaN by 30; the new lines record 0 by 30. Zero is also the WPF default for those two properties and says plainly that there is no minimum. A dimension that is set passes through untouched. Whether this view's XAML omits a dimension has to be checked, but the constructor should not depend on the answer.

OnPropertyChanged needs one adjustment as well. It tests h and then reads h a second time to make the call. If the last subscriber leaves from another thread between those reads, the call hits null. Until now this mattered little, because the only notification around MinSize came from replacing the object. Now it can happen on every change of height, so I read the field into a local once and use that for both the test and the call. A handler that has just unsubscribed may still receive one last event, which is the usual price of this approach.

The module registers this class in the container against IInteractionMainToolbarContainerView, so consumers probably meet it through that interface. No public member changes its name or signature, and the additions are private. The visible differences are the extra PropertyChanged event, 0 in place of NaN, and an unlock that survives a failing listener. The header comment and the constructor comment describe the old behaviour in part, so both have to be brought into line.

A test should subscribe to PropertyChanged, change the height from 30 to 54 and expect exactly one event for MinSize, with Height already 54 when the handler runs and the object the same as before. A change of width alone should give no such event but still a true message followed by a false one. A handler that throws should leave the false message as the last one published and let its exception through. Finally, a view with an unset width should report 0 there straight after construction.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that hosts a toolbar region, exposes its view model as the DataContext and
- * reports a minimum size to listeners. The constructor records the size set in XAML as MinSize and
- * then lets the control size to its content. Create copies the Context dictionary, forces a
- * horizontal orientation and has the view manager fill the named region; Destroy empties that same
- * region. On each size change it publishes a lock message to the container view, copies the new
- * height into MinSize and then publishes the matching unlock message.
+ * reports a minimum size to listeners. The constructor records the size set in XAML as MinSize, with
+ * 0 for a dimension that XAML leaves out, and then lets the control size to its content. Create
+ * copies the Context dictionary, forces a horizontal orientation and has the view manager fill the
+ * named region; Destroy empties that same region. On each size change it publishes a lock message
+ * to the container view, copies a changed height into MinSize and raises PropertyChanged for it, and
+ * then publishes the matching unlock message, which is sent even when a listener throws.
  */
 using Torravan.Desktop.Infrastructure.ViewManager;
 using Microsoft.Practices.Composite.Events;
@@ -36,9 +37,13 @@
             this.eventAggregator = eventAggregator;
 
             InitializeComponent();
-            // Runs after InitializeComponent so Width and Height hold the XAML values; if XAML
-            // sets neither, both are NaN here.
-            MinSize = new DimSize.MSize { Width = this.Width, Height = this.Height };
+            // Runs after InitializeComponent so Width and Height hold the XAML values; a dimension
+            // that XAML leaves out is NaN here and is recorded as 0, meaning no minimum.
+            MinSize = new DimSize.MSize
+            {
+                Width = ToMinimum(this.Width),
+                Height = ToMinimum(this.Height)
+            };
 
             // NaN tells WPF to size the control to its content, so the fixed design size survives
             // only in MinSize.
@@ -47,6 +52,11 @@
         }
         #region IMin Members
 
+        /// <summary>
+        /// Minimum size reported to listeners. PropertyChanged is raised when the object is
+        /// replaced and also when a size change of the control alters the height of the current
+        /// object.
+        /// </summary>
         public DimSize.MSize MinSize
         {
             get
@@ -58,6 +68,31 @@
                 _MinSize = value;
                 OnPropertyChanged("MinSize");
             }
+        }
+
+        /// <summary>
+        /// Copies the height into the current MinSize object and notifies listeners; does nothing
+        /// if the height is already recorded.
+        /// </summary>
+        private void UpdateMinHeight(double height)
+        {
+            if (MinSize.Height == height)
+            {
+                return;
+            }
+
+            // The object is changed in place so that code holding a reference to it still sees the
+            // current height. That bypasses the MinSize setter, so the notification is raised here.
+            MinSize.Height = height;
+            OnPropertyChanged("MinSize");
+        }
+
+        /// <summary>
+        /// Turns a WPF length into a minimum: NaN (not set) becomes 0, any other value is kept.
+        /// </summary>
+        private static double ToMinimum(double length)
+        {
+            return Double.IsNaN(length) ? 0 : length;
         }
         #endregion
 
@@ -100,10 +135,13 @@
 
         protected void OnPropertyChanged(string name)
         {
-            // Raises with this control as sender; with no subscribers nothing happens.
-            if (h != null)
-            {
-                h(this, new PropertyChangedEventArgs(name));
+            // Raises with this control as sender; with no subscribers nothing happens. The field is
+            // read only once because the last subscriber may leave on another thread between the
+            // test and the call.
+            var handler = h;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
         #endregion
@@ -133,9 +171,28 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            PublishMinSizeLock(true);
+            try
+            {
+                // Only the height is tracked; the width recorded at construction is left as it was.
+                UpdateMinHeight(e.NewSize.Height);
+            }
+            finally
+            {
+                // Sent even when a MinSize listener throws, so that the container view is not left
+                // locked.
+                PublishMinSizeLock(false);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the message that locks (true) or unlocks (false) the min size of the container
+        /// view.
+        /// </summary>
+        private void PublishMinSizeLock(bool locked)
+        {
             // Context string sent with both the lock and the unlock message.
             string context = "ToolbarWorksheet";
-            // Lock min size of container view
             eventAggregator.GetEvent<Torravan.Desktop.Modules.Windows.Event.GenericViewEvent>().Publish(new GenericEvent()
             {
                 SourceId = null,
@@ -143,31 +200,10 @@
                 Context = context,
                 TargetId = null,
                 Action = new[]{ new GenericAction { Action = "LockMinSize",
-                        Parameters = new object[] {true,
+                        Parameters = new object[] {locked,
 	                                              "InteractionContainerView"
 	                    }}}
             });
-
-            // Only the height is tracked; the width recorded at construction is left as it was.
-            if (MinSize.Height != e.NewSize.Height)
-            {
-                // Setting Height on the returned object bypasses the MinSize setter, so no MinSize
-                // change notification is raised here.
-                this.MinSize.Height = e.NewSize.Height;
-            }
-
-            // UnLock min size of container view
-            eventAggregator.GetEvent<Torravan.Desktop.Modules.Windows.Event.GenericViewEvent>().Publish(new GenericEvent()
-            {
-                SourceId = null,
-                Target = "ContainerView",
-                Context = context,
-                TargetId = null,
-                Action = new[]{ new GenericAction { Action = "LockMinSize",
-                        Parameters = new object[] {false,
-	                                              "InteractionContainerView"}
-	                    }}
-            });
         }
 
         #region Properties
